Assigning a rule's Devices dictionary back to the same rule is refused as if it belonged to another object, although the rule itself holds it. Such an assignment should be accepted and leave the rule untouched, without change notifications, while dictionaries owned elsewhere stay rejected.

The Devices setter tests value.IsOwned before it looks at anything else, and throws AomObjectAlreadyOwnedException when the flag is true. The flag only says that some owner exists, not which one. The comment above the test speaks of a dictionary owned by another object, but the condition is wider: it also catches the dictionary this rule already holds. The rule's own dictionary probably becomes owned when it is attached; the attaching code should be checked for that. If so, a plain rule.Devices = rule.Devices fails with a misleading exception.

The current dictionary is already looked up in m_objects under DevicesSchemaName, only too late to help. I want that lookup ahead of the ownership test, followed by a reference comparison. Merely exempting the same instance from the exception and letting the setter continue would be worse: it would build a PropertyArgs and announce a replacement in which old and new value are one object. Returning early is the honest result, because nothing changes. Reference identity is the right comparison, since a different dictionary with equal contents is still a replacement.

Take a rule holding dictionary A, with A.IsOwned true. Assigning A throws today; with the new order theOldValue is A, the references match and the setter returns. Assigning B, owned by a second rule, fails the comparison and still reaches the exception. An unowned C passes both tests and goes on to the existing replacement path with A as theOldValue, as it does now.

Null needs care. On a rule with no stored dictionary, theOldValue is null, so a bare reference comparison would match a null assignment and silently skip the rest of the setter. I therefore require value to be non-null, which keeps clearing as it is. Tests should pin down self-assignment without exception or notification, rejection of a dictionary owned by another rule, and null assignment on both a filled and an unset property. The property's summary should mention the no-effect case, since callers can observe it.

@@ -121,6 +121,7 @@
 		#region "Object Properties"
 		/// <summary>
 		/// One or more device objects that can be used for criteria within a Rule. 
+		/// Assigning the dictionary that this rule already holds has no effect and raises no events. 
 		/// </summary>
 		[AomXmlObject()]
 		[System.ComponentModel.Browsable(false)]
@@ -156,6 +157,18 @@
 			}
 			set
 			{
+				System.Object theOldValue;
+				
+				((System.Collections.Generic.IDictionary<System.String, System.Object>)m_objects).TryGetValue(DevicesSchemaName, out theOldValue);
+				
+				// The dictionary this rule already holds may be flagged as owned by this very
+				// rule, so it is recognised before the ownership check. Nothing is replaced, so
+				// no events are raised. Null is excluded, so clearing still runs in full.
+				if((value != null) && System.Object.ReferenceEquals(value, theOldValue))
+				{
+					return;
+				}
+				
 				// A dictionary already owned by another object is rejected, so one
 				// DeviceDictionary cannot be shared between rules; null is allowed and clears the
 				// property.
@@ -164,10 +177,7 @@
 					throw new AomObjectAlreadyOwnedException();
 				}
 				
-				System.Object theOldValue;
 				bool isNull = false;
-				
-				((System.Collections.Generic.IDictionary<System.String, System.Object>)m_objects).TryGetValue(DevicesSchemaName, out theOldValue);
 				
 				// isNull is taken from the object store rather than from TryGetValue, so it
 				// reflects whether Devices counts as unset.
